In VR the open tablet chases the hand on every frame, so each tremor or small wrist turn moves the whole screen. That makes text hard to read and small buttons hard to hit with the other hand. I would like an option, off by default, that leaves the tablet still while the hand stays near it and brings it along once the hand has really moved or turned away. How far counts as away should be tunable in the Inspector. Opening the tablet should still bring it to the hand, and there should be a way to recall it on demand.

In VR mode the tablet canvas is eased toward an offset on the hand target on each LateUpdate. The position goes through Vector3.Lerp and the rotation through Quaternion.Slerp, both with smoothT, and nothing asks whether the gap is worth closing. A gap of two millimetres is handled exactly like a gap of half a metre, only with a smaller step.

That is the cause of the restlessness. A tracked hand is never quite still, so targetPos and targetRot shift a little all the time and the canvas follows them. The easing softens the motion but cannot end it. Raising rotationSmoothTime from 0.3 would damp it further, at the price of a tablet that lags behind when the player really moves. Smoothing alone trades one complaint for the other, so I want a region in which the tablet does not react at all.

A single limit is not enough, though. If the tablet followed only while the gap exceeded five centimetres, it would stop right at the edge of the region, and the next tremor would push it over again. It would stutter along the border and sit permanently off the hand. I therefore need two thresholds and one bit of state: a held tablet is released at the full limit, and a moving tablet is held again only when it has come much closer. I use a fifth of the limit for that second threshold.

The limits are deadZoneDistance, 0.05 metres by default, and deadZoneAngle, 10 degrees by default. Both have to be satisfied for the tablet to rest, because a hand that turns on the spot leaves the screen facing the wrong way even when the distance is zero. Making the settle threshold a fraction of each limit, rather than a fixed number, keeps the two consistent: it can never be larger than the release limit, however small somebody sets it.

Take a held tablet, a hand that has drifted three centimetres without turning, and a frame whose smoothT is 0.05. Today the Lerp moves the canvas and leaves 2.85 centimetres, and it goes on creeping each frame after that. With the option on, three centimetres is under five and zero degrees is under ten, so neither position nor rotation is written and the tablet stays put.

Now let the hand go to six centimetres. The hold ends and the canvas takes the same step as today, to 5.7 centimetres. That is still more than the settle distance of one centimetre, so it keeps moving instead of stopping again just under five. With the hand at rest and the same smoothT, it arrives after about 35 such steps and is then held. A turn of fifteen degrees with no displacement releases it as well, and it has to come within two degrees before it rests.

A hand in steady motion never lets the tablet settle unless the motion is slow. At one millimetre per frame and a smoothT of 0.05 the gap levels off near two centimetres, which is above the settle distance, so the tablet trails the hand just as it does now. That is what I want: the hold is for a hand that is roughly at rest, and walking or reaching should feel unchanged.

Opening needs its own treatment. A hold left over from earlier could keep the tablet up to five centimetres off the hand when it appears. ShowTablet is the right spot to drop it, not the toggle, because the tablet manager and the chat UI call ShowTablet directly. Only showing drops the hold; hiding has no reason to. The same action is useful while the tablet is open, for a player who has let it rest near the edge of the region, so I make it a public method, RecenterTablet, with a context menu entry. It can be wired to a button the way the toggle is.

Recentring only clears the hold and does not teleport the canvas. The existing easing then brings it in, so the motion looks the same as any other catch-up. If the tablet is already within a fifth of both limits, it counts as arrived and simply stays, which is a gap of at most a centimetre and two degrees with the defaults.

The option is a plain bool, useDeadZone, and it starts as false. I considered letting zero limits mean off, but then a distance without an angle would quietly do nothing useful, and sensible starting values could not be offered. With the bool off, the check clears the hold and answers no before measuring anything, so the same Lerp and Slerp run with the same inputs. Scenes that add the component from code get that default too. Min attributes keep negative limits out of the Inspector.

The hold works by not writing the transform, rather than by storing a pose and rewriting it. If the canvas has a moving parent, it will be carried along while held; that depends on the scene setup and still has to be checked there. It cannot get lost that way, since the gap is measured in world space every frame and the release limit applies regardless. The view without VR places another object in front of the camera and has no hand to tremble, so I leave it alone, and the class comment has to mention the resting case because it currently promises easing on each LateUpdate.

Tests should pin the hysteresis first: from a hold, a gap of three centimetres leaves the pose untouched, six centimetres starts motion, and motion continues through four centimetres until the gap is at most one. An angle-only case should release as well. ShowTablet(true) and RecenterTablet should each end a hold at three centimetres, while ShowTablet(false) should not. Finally, with useDeadZone false, a three-centimetre gap must still shrink on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tablet UI attached to the player. Each LateUpdate in VR mode it eases the tablet
- * canvas toward an offset on the hand target; otherwise it places this object in front of the main
+ * canvas toward an offset on the hand target, or, with useDeadZone on, leaves it at rest while the
+ * hand stays close to it; otherwise it places this object in front of the main
  * camera. ToggleTablet flips visibility and hides a fully visible settings panel while the tablet
  * is open, restoring it on close. It also closes the friends profile view. Other scripts reach the
  * component through the static Instance.
@@ -25,12 +26,27 @@
     // Position relative zur Hand (z.B. nach vorne und leicht nach rechts)
     public Vector3 handPositionOffset = new Vector3(0f, 0f, 0.2f);
     public Vector3 handRotationOffset = Vector3.zero;
+    [Tooltip("VR only: keep the tablet still until the hand moves or turns out of the dead zone.")]
+    public bool useDeadZone = false;
+    [Tooltip("Distance in meters between tablet and hand offset that a resting tablet tolerates.")]
+    [Min(0f)]
+    public float deadZoneDistance = 0.05f;
+    [Tooltip("Angle in degrees between tablet and hand rotation that a resting tablet tolerates.")]
+    [Min(0f)]
+    public float deadZoneAngle = 10f;
     public bool isTabletVisible = false;
     public bool isUISettingsVisible = false;
     
     public UISettingsPanel _uiSettingsPanel;
     
     public bool activeVRMode;
+
+    // A moving tablet comes to rest only within this fraction of the dead zone limits. Resting and
+    // starting at the same limit would make it stutter along the edge of the zone.
+    private const float DeadZoneSettleFraction = 0.2f;
+
+    // True while the tablet rests inside the dead zone and does not follow the hand.
+    private bool isHoldingPosition = false;
     
     
     private void Awake()
@@ -84,6 +100,10 @@
 
     public void ShowTablet(bool isShow = true)
     {
+        // A tablet that was resting when it was last used should come back to the hand on opening.
+        if (isShow)
+            RecenterTablet();
+
         tabletUIParent.SetActive(isShow);
         CursorController.Instance?.SetCursorState(isShow);
     }
@@ -101,6 +121,10 @@
 
             Vector3 targetPos = handTransform.TransformPoint(handPositionOffset);
             Quaternion targetRot = handTransform.rotation * Quaternion.Euler(handRotationOffset);
+
+            // A resting tablet keeps its pose; nothing is written until the hand leaves the zone.
+            if (ShouldHoldTablet(uiTarget, targetPos, targetRot))
+                return;
 
             uiTarget.position = Vector3.Lerp(uiTarget.position, targetPos, smoothT);
             uiTarget.rotation = Quaternion.Slerp(uiTarget.rotation, targetRot, smoothT);
@@ -126,6 +150,34 @@
         }
     }
 
+    // Ends a rest inside the dead zone, so the tablet eases back to the hand. Has no effect while
+    // useDeadZone is off, because the tablet then follows all the time.
+    [ContextMenu("Recenter Tablet")]
+    public void RecenterTablet()
+    {
+        isHoldingPosition = false;
+    }
+
+    // Decides whether the tablet rests this frame. A resting tablet is released as soon as the
+    // distance or the angle exceeds its full limit; a moving one rests again only when both are
+    // within the settle fraction of their limits.
+    private bool ShouldHoldTablet(Transform uiTarget, Vector3 targetPos, Quaternion targetRot)
+    {
+        if (!useDeadZone)
+        {
+            isHoldingPosition = false;
+            return false;
+        }
+
+        float distance = Vector3.Distance(uiTarget.position, targetPos);
+        float angle = Quaternion.Angle(uiTarget.rotation, targetRot);
+        float limitScale = isHoldingPosition ? 1f : DeadZoneSettleFraction;
+
+        isHoldingPosition = distance <= deadZoneDistance * limitScale
+                            && angle <= deadZoneAngle * limitScale;
+        return isHoldingPosition;
+    }
+
     public CanvasGroup GetUISettingsCanvasGroup()
     {
         if (_uiSettingsPanel != null)
